The floating diamond box only checks the daily box-diamond cap when the box is offered. The tap then rolls a random reward and grants all of it. A roll near the end of the day's allowance can therefore push the player past the cap. The reward bounds also come straight from config, and nothing checks that they make sense. The box reward should never take the day's box total above the cap. When nothing is left, the box should still open, but grant nothing and play no diamond effect. Inverted or negative configured bounds should not yield odd rewards.

Today the incident validates with a single comparison in `DoValidate`. It reads `UserInfoModel.Instance.DiamondGainInBoxToday()` and refuses the box once that value is at or above `Const.MAX_BOX_DIAMOND`. After that, `OnBoxTap` ignores the cap. It rolls `Random.Range(m_MinDiamond, m_MaxDiamond + 1)` and passes the full roll to `AddDiamonds`. The cap therefore only decides whether a box appears, not how much it pays out.

Here is how that goes wrong. Suppose the configured bounds are 1 and 3 and the player has `Const.MAX_BOX_DIAMOND - 1` box diamonds today. Validation passes because the total is below the cap. The tap may roll 3, so the player ends at `MAX_BOX_DIAMOND + 2`. In the worst case the overshoot is the configured maximum minus one on every day the cap is approached. There is a second path too. The cap is only read at validation, and the box may drift for a while before it is tapped. If anything else adds to today's box gain in that time, which is probably possible, the tap can pay out even though the allowance is already used up.

The fix I want is to trim the reward at tap time to whatever is left of today's allowance. I considered tightening the validation instead, for example refusing the box unless the remaining allowance covers `m_MaxDiamond`. That would hide the box for the last few diamonds of the day and still would not cover gains that happen between validation and the tap. Clamping at the moment of granting is the only place that sees the real remaining amount. It also keeps the box offered whenever any allowance is left.

To keep the cap arithmetic in one place, I compute the remaining allowance in a private helper. It returns zero when the current gain is at or above the cap. Otherwise it returns the difference, cast to `int` so it works whatever numeric type `DiamondGainInBoxToday` returns. `DoValidate` then refuses the box when that helper gives zero or less. That is exactly equivalent to the old `cur >= Const.MAX_BOX_DIAMOND` test, so the doc comment above it stays true. A second helper does the roll, keeping the existing comment about `Random.Range` excluding its upper bound. It returns the smaller of the roll and the remaining allowance.

`OnBoxTap` then uses that rolled-and-trimmed value. When the value is positive, behaviour matches today: the diamonds are added, and the fly-in effect plays from the box's screen position with `num: diamonds`. When it is zero, I skip both `AddDiamonds` and `PlayGetCoinDiamondEffect`. Adding zero diamonds is pointless, and a fly-in effect for zero icons would at best show nothing and at worst show a stray icon. Everything else in the tap still happens in the same order. The event is marked effected and the model marked modified. The tap handler is removed before the look is swapped with `ChangeActive(new int[] { 1 }, new int[] { 0 })`. `IncEventHappenTimes` still counts the incident. The box really was opened, so the happen count and the single-tap guard should not depend on whether the day had anything left.

For the bounds, the constructor currently copies `ParamConfig.diamondBoxMinProfit` and `diamondBoxMaxProfit` as they are. If the minimum is larger than the maximum, `Random.Range(min, max + 1)` gets an inverted range and the result is not what anyone configured. A negative minimum could yield a negative reward. I clamp the minimum at zero and raise the maximum to at least the minimum using `Mathf.Max`, which is already available through `UnityEngine`. For sane config, such as 1 and 3, both values come through unchanged, so nothing changes for the normal setup. Swapping inverted bounds would also be an option, but pinning the maximum to the minimum keeps the configured minimum as the floor. With inverted bounds it always pays the larger configured amount.

Two examples with bounds 1 and 3. With today's gain at `MAX_BOX_DIAMOND - 5` and a roll of 3, the present code grants 3 and the new code also grants 3, because 5 remain. With today's gain at `MAX_BOX_DIAMOND - 1` and a roll of 3, the present code grants 3 and overshoots by 2. The new code grants 1 and the day lands exactly on the cap. If the gain reaches the cap while the box is drifting, the present code still grants the full roll. The new code opens the box, grants 0 and plays no effect.

Nothing outside this class needs to change. `SailingIncidentManager` only constructs the controller with its parameterless constructor, and that signature stays. The helpers are private. No stored data or setting changes meaning; the cap constant and the config fields are only read. A test should pin down four cases. The granted amount never makes the day's box total exceed `Const.MAX_BOX_DIAMOND`. A tap with zero allowance grants nothing but still swaps the box's look and counts the event. Validation refuses exactly when the remaining allowance is zero. An inverted config pair such as 5 and 2 always yields 5 before trimming.

@@ -14,8 +14,10 @@
 
     public DiamondBoxIncidentController() : base(EEvent.DIAMOND_BOX)
     {
-        m_MinDiamond = ParamConfig.diamondBoxMinProfit;
-        m_MaxDiamond = ParamConfig.diamondBoxMaxProfit;
+        // A negative minimum or a maximum below the minimum would give odd or negative rewards,
+        // so the configured bounds are clamped into a usable range.
+        m_MinDiamond = Mathf.Max(0, ParamConfig.diamondBoxMinProfit);
+        m_MaxDiamond = Mathf.Max(m_MinDiamond, ParamConfig.diamondBoxMaxProfit);
     }
 
     public override void Restore() { }
@@ -25,11 +27,33 @@
     /// </summary>
     public override bool DoValidate()
     {
-        var cur = UserInfoModel.Instance.DiamondGainInBoxToday();
-        if (cur >= Const.MAX_BOX_DIAMOND) {
+        if (RemainingBoxDiamondsToday() <= 0) {
             return false;
         }
         return base.DoValidate();
+    }
+
+    /// <summary>
+    /// Diamonds that boxes may still grant today before the daily cap is reached, never below zero.
+    /// </summary>
+    private int RemainingBoxDiamondsToday()
+    {
+        var cur = UserInfoModel.Instance.DiamondGainInBoxToday();
+        if (cur >= Const.MAX_BOX_DIAMOND)
+        {
+            return 0;
+        }
+        return (int)(Const.MAX_BOX_DIAMOND - cur);
+    }
+
+    /// <summary>
+    /// Rolls the reward between the configured bounds and trims it to today's remaining allowance.
+    /// </summary>
+    private int RollDiamondReward()
+    {
+        // Integer Random.Range excludes its upper bound, so max + 1 lets the reward reach max.
+        var diamonds = Random.Range(m_MinDiamond, m_MaxDiamond + 1);
+        return Mathf.Min(diamonds, RemainingBoxDiamondsToday());
     }
 
     protected override void AfterTrigger()
@@ -65,18 +89,25 @@
         //领取奖励
         MainShipModel.Instance.EventEffected(EEvent.DIAMOND_BOX);
         MainShipModel.Instance.SetDataModified();
-        // Integer Random.Range excludes its upper bound, so max + 1 lets the reward reach max.
-        var diamonds = Random.Range(m_MinDiamond, m_MaxDiamond + 1);
-        UserInfoModel.Instance.AddDiamonds(diamonds, true, true);
+        // The cap is only checked when the box is offered, so the roll is trimmed here to what is
+        // left of today's allowance; an empty box grants nothing.
+        var diamonds = RollDiamondReward();
+        if (diamonds > 0)
+        {
+            UserInfoModel.Instance.AddDiamonds(diamonds, true, true);
+        }
 
         // The tap handler is removed first so that a second tap grants nothing. Child 1 is then
         // shown and child 0 hidden to swap the box's look.
         m_box.RemoveTapCall(OnBoxTap);
         m_box.ChangeActive(new int[] { 1 }, new int[] { 0 });
-        var screenPoint = HESingleton<CameraManager>.Instance.WorldToScreenPointInUICamera(m_box.RectTransform.position);
-        // The diamond count also sets the number of flying icons, capped at ten by the animation
-        // controller.
-        HESingleton<CoinDiamondAniController>.Instance.PlayGetCoinDiamondEffect(screenPoint, isCoin: false, num: diamonds);
+        if (diamonds > 0)
+        {
+            var screenPoint = HESingleton<CameraManager>.Instance.WorldToScreenPointInUICamera(m_box.RectTransform.position);
+            // The diamond count also sets the number of flying icons, capped at ten by the animation
+            // controller.
+            HESingleton<CoinDiamondAniController>.Instance.PlayGetCoinDiamondEffect(screenPoint, isCoin: false, num: diamonds);
+        }
 
         UserInfoModel.Instance.IncEventHappenTimes(EEvent.DIAMOND_BOX);
     }
